The Offline badge can only ever say "Offline", because the caption is fixed when the picture is built. Screens that show link or device state need the same dashed, rounded badge with other words on it, such as a different connection state, without copying the whole symbol. Callers should be able to set the caption when they create the badge or change it later. A missing or empty caption should still show "Offline".

Right now `Offline` builds a black rounded square with a dashed dark-gray edge and a rotated, bold, centred `PointText`. Its text is set once in `InitializeComponent` to the literal "Offline". The `pointText1` field is private and the class offers nothing else, so a caller who wants the same badge with other text has only two choices: copy the class or reach into private state. The program already treats link state as more than one value, since an enum elsewhere has `Offline = 0, Online`. So the one fixed word is a real gap for a symbol that shows state.

I want a public `Caption` property that reads and writes `pointText1.Text`, and a second constructor, `Offline(string caption)`, that chains to the parameterless one and then sets the property. Chaining keeps all the layout in `InitializeComponent`, between `BeginInit` and `EndInit`, as in every other picture in the file. The property only touches the text after initialisation is finished. The default word becomes a public constant, `DefaultCaption`. `InitializeComponent` uses it too, so the default and the fallback cannot drift apart. I keep the class name, the parameterless constructor and every visual setting as they are, so current users get exactly the same badge. I don't expose the whole `PointText` or a text-appearance setter. That would let callers break the centring and rotation that make the badge readable, and the need here is only the words.

For edge cases, a null or empty value passed to the setter or the new constructor falls back to `DefaultCaption`. That way a null or empty caption never paints as a bare dark square that looks like nothing. Whitespace-only strings are passed through unchanged, because a caller might mean them. Long captions are not shrunk. The text is 26 units, bold, centred at (156,135) and rotated 321.7456 degrees, so a much longer word may run past the 188-unit square. That is left to the caller, like every other size in this file. The `#pragma warning disable 114` at the top of the file also covers the unlikely case that `Picture` already declares a virtual `Caption`.

Examples: `new Offline()` gives "Offline" today and still does, with the text coming from the constant instead of a repeated literal. `new Offline("Online")` does not compile today. With the new constructor it gives the same badge reading "Online". Setting `badge.Caption = null` afterwards brings it back to "Offline", not an empty label.

A test should check that the parameterless constructor still yields the caption "Offline". It should also check that the string constructor and the setter both change the text that `Caption` reports, and that null and "" both read back as `DefaultCaption`.

@@ -148,9 +148,23 @@
 
     public class Offline : Picture
     {
+        /// <summary>
+        /// Caption shown when none is given, or when a null or empty one is set.
+        /// </summary>
+        public const string DefaultCaption = "Offline";
+
         public Offline()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds the same badge with another caption, for example a different link state.
+        /// </summary>
+        public Offline(string caption)
+            : this()
+        {
+            this.Caption = caption;
         }
 
         /// <summary>
@@ -176,7 +190,7 @@
             //
             this.pointText1.Location = new Prodige.Drawing.Vector(156F, 135F);
             this.pointText1.Rotation = 321.7456F;
-            this.pointText1.Text = "Offline";
+            this.pointText1.Text = DefaultCaption;
             textAppearanceWhite.FontStyle = FontStyle.Bold;
             textAppearanceWhite.HorizontalAlignment = StringAlignment.Center;
             textAppearanceWhite.Size = 26F;
@@ -192,6 +206,15 @@
 
         private Prodige.Drawing.Rectangle rectangle1;
         private PointText pointText1;
+
+        /// <summary>
+        /// Text drawn across the badge. A null or empty value falls back to DefaultCaption.
+        /// </summary>
+        public string Caption
+        {
+            get { return this.pointText1.Text; }
+            set { this.pointText1.Text = string.IsNullOrEmpty(value) ? DefaultCaption : value; }
+        }
     }
 
     public class pad : Picture
